Truncate on a PhysicalQuantity only has an effect for double. An int, decimal or TimeSpan quantity accepts MinValue, MaxValue and Truncate without complaint, yet still prints a value beyond its limits. The truncated number also exists only as text, so a view that draws a bar or marks an overrun has to redo the limit logic itself.

Make truncation work for every measure type that has an ordering, whenever MinValue is below MaxValue. Let callers obtain the number that the text shows, and ask whether the measured value lies outside its limits. Text for double quantities must stay as it is.

ToString takes the value as an object and then enters a block guarded by a check that T is double. Only inside that block are Truncate, MinValue and MaxValue read, and the comment above it says so openly: for any other T they do not affect the output. The properties themselves are declared for every T, so a caller with an int or TimeSpan quantity can set all three and get nothing for it. The summary on Truncate does mention Double values, but nothing at the point of use warns anyone.

The second gap is that the result of truncation never leaves ToString. It is put back into a local variable and formatted. Truncate also has a private getter, so outside code cannot even find out whether the text it holds was cut. A gauge that should stop at its end mark, or a label that should change colour on an overrun, has to compare Value with the limits by itself and hope that it follows the same rules.

A concrete case: an int quantity with value 120, limits 0 and 100 and Truncate set. At present the type check fails, the raw 120 goes on to formatting, and without a format the text is "120". With the new rule the comparison finds 120 above MaxValue, so 100 is formatted and the text is "100". A TimeSpan of 75 minutes limited to the range from zero to one hour goes from "01:15:00" to "01:00:00" in the same way. A value of 40 in the int example is inside the limits and stays "40".

I move the decision out of ToString into a public method, GetDisplayValue, and let ToString format whatever it returns. That way the text and the number cannot drift apart, because there is only one place where the limits are applied. It returns a nullable T, with null for an invalid quantity, which mirrors the "-" that ToString gives in that state. ToString keeps its own validity check first, so by the time it asks for the display value there is one to format, and boxing a nullable that has a value yields the plain T that the IFormattable cast expects.

The obvious alternative is to add further type checks next to the one for double, one each for int, decimal, float and so on. That repeats the boxing casts for every type and still leaves out whatever nobody thought of. Comparer<T>.Default covers all of them with one comparison. Tightening the constraint on T to require IComparable<T> would be neater still, but KPIPhysicalValue<T> derives from this class with only the struct constraint and would stop compiling, so the ordering has to be checked at run time.

That check matters because Comparer<T>.Default throws when it compares values of a type that implements neither IComparable<T> nor IComparable. HasLimits therefore tests for the two interfaces before it compares anything, and a type without an ordering simply counts as unlimited. For such a type Truncate remains without effect, exactly as now, and no formatting call starts to throw because somebody has set the flag.

Next is the question of when a quantity is limited at all. The summaries on MinValue and MaxValue say that they hold the default value when there is no limit. Applying the pair blindly would turn an int with Truncate set and no limits into 0 every time. I treat the range as present only when MinValue is less than MaxValue. Two defaults are equal and thus mean no range, and an inverted pair is ignored rather than producing an arbitrary result. The price is that a range of a single point cannot be expressed for the newly covered types, which seems acceptable for a measured quantity. I put the rule into both summaries, since callers need to know it.

A limit given on one side only still pairs with the default on the other. An int with MaxValue 100 and nothing else gets 0 as its lower bound, so a reading of -5 is displayed as 0. Tracking whether each setter has been called would allow open-ended ranges, but it would give the newly covered types a different reading from double, where the default is passed on as a bound as well. I prefer one meaning for the pair.

Double keeps its own branch and still goes through DoubleHelper.Truncate with the same three arguments, before the new range rule is consulted. Methods such as GetRunningTimePerHourPercentage hand out PhysicalQuantity<double>, and their text must not move. The helper may treat NaN or equal limits in its own way, and replacing it by the generic comparison could change that unnoticed. What it returns for two zero limits still has to be checked; if it cuts to zero there, the display value does too, as the text already does today.

IsOutOfLimits answers the other question and deliberately ignores Truncate. A view may want to mark an overrun even when the full number is shown, and with truncation on, the marking is the only hint that the text is not the real measurement. The limits themselves count as inside, because the comparisons are strict on both ends. An invalid quantity, or one without a range, is never outside. GetDisplayValue relies on the same answer for the non-double types and only has to choose which end to return.

I make both of these methods and not properties. Values of this kind are probably serialised or bound somewhere, and a new readable property could show up in such output, whereas a method does not. The existing properties keep their names, types and accessors, and the constructors are not involved. The one thing an existing caller can notice is that a non-double quantity with Truncate set and a real range now honours it, which is the point of the work.

Tests should pin the int example at 120, 100, 40 and -5, checking the text and the display value together, and repeat 120 with Truncate off to see "120" while IsOutOfLimits is true. A TimeSpan case shows that the rule is not limited to numbers. Further cases are an int with Truncate and no limits, which must keep its value, a struct without any ordering, which must not throw, and an invalid quantity, which gives null and "-". For double, a value above, below and within the range should print the same text as before.

@@ -1,11 +1,12 @@
 namespace Alrinia.Client.Modules.Utils.Common.Logic.Values;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Alrinia.Client.Modules.Utils.Common.Logic.Helper;
 
 /// <summary>
-/// Kapselt einen physikalischen Messgröße mit Einheiten.
+/// Kapselt eine physikalische Messgröße mit Einheit und optionalen Intervallgrenzen.
 /// </summary>
 public class PhysicalQuantity<T> : ValidateableValue<T>
         where T : struct
@@ -19,16 +20,19 @@
 
     /// <summary>
     /// Maximaler Wert, wenn die Messgröße begrenzt ist, ansonsten der Standardwert.
+    /// Als begrenzt gilt sie, wenn MinValue kleiner als MaxValue ist.
     /// </summary>
     public T MaxValue { get; set; }
 
     /// <summary>
     /// Minimaler Wert, wenn die Messgröße begrenzt ist, ansonsten der Standardwert.
+    /// Als begrenzt gilt sie, wenn MinValue kleiner als MaxValue ist.
     /// </summary>
     public T MinValue { get; set; }
 
     /// <summary>
-    /// Gibt an, ob Double-Werte, die außerhalb der Intervallgrenzen (Min-/MaxValue) liegen, auf den unteren bzw. oberen abgeschnitten werden sollen.
+    /// Gibt an, ob Werte, die außerhalb der Intervallgrenzen (Min-/MaxValue) liegen, auf den unteren bzw. oberen abgeschnitten werden sollen.
+    /// Gilt für alle vergleichbaren Typen (z. B. double, int, decimal, TimeSpan), bei anderen Typen ohne Wirkung.
     /// </summary>
     public bool Truncate { private get; set; }
 
@@ -66,6 +70,63 @@
 
     #endregion
 
+    #region Limits
+
+    /// <summary>
+    /// Liefert den Wert, den auch ToString() darstellt, oder null, wenn die Messgröße ungültig ist.
+    /// Ist Truncate gesetzt, wird er auf die Intervallgrenzen abgeschnitten.
+    /// </summary>
+    public T? GetDisplayValue ()
+    {
+        if (!this.IsValid)
+        {
+            return null;
+        }
+
+        if (!this.Truncate)
+        {
+            return this.Value;
+        }
+
+        if (typeof (T) == typeof (double))
+        {
+            // The casts through object only work because T is known to be double here.
+            double truncated = DoubleHelper.Truncate ((double) (object) this.Value, (double) (object) this.MinValue, (double) (object) this.MaxValue);
+            return (T) (object) truncated;
+        }
+
+        if (!this.IsOutOfLimits ())
+        {
+            return this.Value;
+        }
+
+        return Comparer<T>.Default.Compare (this.Value, this.MinValue) < 0 ? this.MinValue : this.MaxValue;
+    }
+
+    /// <summary>
+    /// Gibt an, ob der gemessene Wert außerhalb der Intervallgrenzen liegt, unabhängig von Truncate.
+    /// Ungültige und unbegrenzte Messgrößen liegen nie außerhalb.
+    /// </summary>
+    public bool IsOutOfLimits ()
+    {
+        if (!this.IsValid || !this.HasLimits ())
+        {
+            return false;
+        }
+
+        return Comparer<T>.Default.Compare (this.Value, this.MinValue) < 0
+            || Comparer<T>.Default.Compare (this.Value, this.MaxValue) > 0;
+    }
+
+    private bool HasLimits ()
+    {
+        // Comparer<T>.Default throws for types without an ordering, so these count as unlimited.
+        var isComparable = this.MinValue is IComparable<T> || this.MinValue is IComparable;
+        return isComparable && Comparer<T>.Default.Compare (this.MinValue, this.MaxValue) < 0;
+    }
+
+    #endregion
+
     #region Overrides of Object
 
     public override string ToString ()
@@ -75,21 +136,8 @@
             return "-";
         }
 
-        object calimpotateValue = this.Value;
-
-        // Truncate, MinValue and MaxValue are only consulted when T is double. For other T, they
-        // do not affect the output.
-        if (typeof (T) == typeof (double))
-        {
-            var value = (double) calimpotateValue;
-            if (this.Truncate)
-            {
-                // The (double)(object) casts unbox, which only works because T is known to be
-                // double here.
-                value = DoubleHelper.Truncate (value, (double) (object) this.MinValue, (double) (object) this.MaxValue);
-            }
-            calimpotateValue = value;
-        }
+        // Never null here, because invalid quantities have already returned above.
+        object calimpotateValue = this.GetDisplayValue ();
 
         IFormattable formattableValue = calimpotateValue as IFormattable;
 
